A capture group item constraint only hands out its raw limit, so every caller must remember that -1 means no limit before comparing counts. Let callers ask a constraint directly whether a given number of items respects its limit, and how many more items still fit. An unlimited constraint should report its remainder as Unlimited, and an exceeded limit should report zero. Existing limit values and behaviour stay as they are.

Limit is a plain accessor over _limit: it returns whatever was stored and says nothing about how to read it. The meaning lives in the comment on Unlimited, where -1 is no limit, 0 forbids the type and a positive value is a maximum. Anyone holding a constraint and a count therefore has to turn that comment into code. CaptureGroup already compares a maximum with CaptureGroupItemConstraint.Unlimited itself, which is the sort of knowledge the constraint can carry for its callers.

The trap is that -1 is also an ordinary integer. With a Limit of -1 and four items, the obvious test of count against Limit asks whether 4 <= -1 and wrongly refuses. Subtraction is worse: with a Limit of 3 and four items, Limit minus count gives -1, which is exactly the value of Unlimited, so an overfull group looks like one with no limit at all. The first mistake comes from comparing with the number before checking for the special value, the second from letting the remainder fall below zero.

I want two questions answered next to Limit: IsWithinLimit for a yes or no, and GetRemainingCount for the room left. Each checks for Unlimited first and only then compares. For the remainder I return Unlimited when there is no limit, because callers already know that constant and a large number such as int.MaxValue would introduce a second convention. The comment on the constant has to mention this extra use. I make them methods since both depend on a count the constraint does not hold. Changing what Limit returns is not an option, as the constraint collection reads and assigns it directly.

The limit is inclusive, so a Limit of 3 accepts three items and leaves 0. With two items the answers are true and 1; with four they are false and 0, not -1. A Limit of -1 with four items gives true and -1, and a Limit of 0 accepts only an empty count. The setter takes any integer, so a value such as -5 can be stored; it has no documented meaning, and I leave the setter alone. The new methods treat it as a limit that no real count meets, with nothing remaining. Subtracting only when the count is below the limit also keeps an extreme negative limit from wrapping round to a positive remainder. Counts are expected to be zero or more, which the parameter documentation states.

Tests should pin the counts just below, at and just above a positive limit, plus limits of 0 and Unlimited. The case of one item too many matters most, because that is where a naive remainder collides with Unlimited. Moving CaptureGroup over to these methods is probably worthwhile later, but its own check still has to be read closely first, and nothing here requires it to change.

@@ -18,7 +18,7 @@
         private CaptureItemType _itemType = null;
         /// <summary>
         /// A limit of -1 means unlimited, 0 forbids the type, and any positive value is a strict
-        /// maximum count.
+        /// maximum count. GetRemainingCount also returns this value when there is no limit.
         /// </summary>
         public const int Unlimited = -1;
         private string _itemTypeName = string.Empty;
@@ -85,6 +85,38 @@
             set { _limit = value; }
         }
 
+        /// <summary>
+        /// Determines whether the given number of items of this
+        /// type respects the limit.
+        /// </summary>
+        /// <param name="count">The number of items, zero or more.</param>
+        /// <returns>
+        /// <c>true</c> if there is no limit or the count does not
+        /// exceed it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinLimit(int count)
+        {
+            return _limit == CaptureGroupItemConstraint.Unlimited
+                || count <= _limit;
+        }
+
+        /// <summary>
+        /// Returns how many more items of this type fit when the
+        /// given number is already present.
+        /// </summary>
+        /// <param name="count">The number of items, zero or more.</param>
+        /// <returns>
+        /// CaptureGroupItemConstraint.Unlimited if there is no limit,
+        /// and 0 if the limit is already reached or exceeded.
+        /// </returns>
+        public int GetRemainingCount(int count)
+        {
+            if (_limit == CaptureGroupItemConstraint.Unlimited)
+                return CaptureGroupItemConstraint.Unlimited;
+
+            return (count < _limit) ? _limit - count : 0;
+        }
+
 		/// <summary>
 		/// Gets the name of the index.
 		/// </summary>
